The bulk "Change Group Policy" dialog is awkward to use from the keyboard. After ticking groups and picking a policy, pressing Enter does nothing, so the user has to reach for the mouse or tab over to the Change button. The labels have no access keys, so there is no quick way to jump to the group list or the policy list, and the focus order is only implied by the order the controls are added. The dialog should behave like a normal confirm dialog. Enter should apply the change, Escape should keep cancelling, and Alt shortcuts should reach the group list, the policy list and the Change button.

Today the dialog sets `CancelButton` to `buttonCancel`, and `buttonCancel` also has `DialogResult.Cancel`, so Escape already closes it. There is no matching `AcceptButton`, though. With focus in `comboBoxPolicies` or `checkedListBoxGroups`, pressing Enter has no button to trigger. The only way to run `buttonChange_Click` is to click the button, or to tab to it and press Space or Enter. For a small confirm dialog opened from a ribbon button, that is a gap the user hits every time.

The labels are plain text ("Groups:" and "New policy:") with no ampersand. Their `UseMnemonic` is at its default, so an access key would work if one were defined, but none is. Alt+G and Alt+P therefore do nothing today. The Change button has no access key either.

No control sets `TabIndex`. Focus order then falls back to the order of the `Controls` collection, which currently matches the intended visual order. But a label's access key moves focus to the next control in tab order after that label. I want that link to hold on purpose, not by accident of `Controls.Add` order. So I give every control an explicit `TabIndex` that follows the layout: `labelGroups` 0, `checkedListBoxGroups` 1, `labelPolicy` 2, `comboBoxPolicies` 3, `buttonChange` 4, `buttonCancel` 5. Each label then sits directly before the control it names, and Alt+G and Alt+P land on the list and the combo box.

The texts become "&Groups:", "New &policy:" and "&Change". The displayed words stay the same; only an underlined letter appears when Alt is held. I leave "Cancel" without an access key because Escape already covers it, and adding one would risk a clash with the C on Change. G, P and C are distinct, so no two access keys compete.

For Enter, I set `this.AcceptButton = this.buttonChange` next to the existing `CancelButton` line. I considered giving `buttonChange` a `DialogResult.OK`, as the Cancel button has `DialogResult.Cancel`. That would close the form once the click handler returns, even if it finds that no policy is chosen or no group is ticked. The form's own code in `buttonChange_Click` probably decides when to close and what result to report, so it should keep that control. `AcceptButton` only calls `PerformClick` on the button, which routes Enter through the same `buttonChange_Click` handler a mouse click uses. Any validation there applies equally, and if the handler leaves the form open, Enter leaves it open too.

Two inputs show the difference. A user ticks two groups, opens the policy drop-down, chooses an entry and presses Enter. Today the drop-down closes and nothing else happens. With the new lines, the drop-down closes and a second Enter runs `buttonChange_Click`, exactly as clicking Change would. A user who opens the dialog and presses Alt+P today hears nothing useful happen. Afterwards, focus moves to `comboBoxPolicies`, because `labelPolicy` has `TabIndex` 2 and the combo box has 3.

Edge cases stay as they were. In `checkedListBoxGroups`, `CheckOnClick` stays true and Space still toggles the focused item; Enter is not an input key for the list, so it goes to the accept button. The combo box is `DropDownList`, so there is no typed text for Enter to commit. Escape behaviour does not change, because `CancelButton` and `buttonCancel.DialogResult` are untouched. The caller in the ribbon click code creates the form with the parameterless constructor and keeps working as before. No field names, sizes, locations or event hookups change.

A check of this should open the dialog and confirm four things. Tab cycles list, combo, Change, Cancel in that order. Alt+G focuses the list and Alt+P focuses the combo box. Enter with focus in the combo box runs the same path as clicking Change, including whatever it does when nothing is ticked. Escape still returns `DialogResult.Cancel`.

@@ -24,7 +24,8 @@
 			this.labelGroups.AutoSize = true;
 			this.labelGroups.Location = new System.Drawing.Point(12, 9);
 			this.labelGroups.Name = "labelGroups";
-			this.labelGroups.Text = "Groups:";
+			this.labelGroups.TabIndex = 0;
+			this.labelGroups.Text = "&Groups:";
 			// 
 			// checkedListBoxGroups
 			// 
@@ -32,13 +33,15 @@
 			this.checkedListBoxGroups.Location = new System.Drawing.Point(12, 28);
 			this.checkedListBoxGroups.Name = "checkedListBoxGroups";
 			this.checkedListBoxGroups.Size = new System.Drawing.Size(400, 214);
+			this.checkedListBoxGroups.TabIndex = 1;
 			// 
 			// labelPolicy
 			// 
 			this.labelPolicy.AutoSize = true;
 			this.labelPolicy.Location = new System.Drawing.Point(12, 255);
 			this.labelPolicy.Name = "labelPolicy";
-			this.labelPolicy.Text = "New policy:";
+			this.labelPolicy.TabIndex = 2;
+			this.labelPolicy.Text = "New &policy:";
 			// 
 			// comboBoxPolicies
 			// 
@@ -46,13 +49,15 @@
 			this.comboBoxPolicies.Location = new System.Drawing.Point(90, 252);
 			this.comboBoxPolicies.Name = "comboBoxPolicies";
 			this.comboBoxPolicies.Size = new System.Drawing.Size(322, 21);
+			this.comboBoxPolicies.TabIndex = 3;
 			// 
 			// buttonChange
 			// 
 			this.buttonChange.Location = new System.Drawing.Point(256, 287);
 			this.buttonChange.Name = "buttonChange";
 			this.buttonChange.Size = new System.Drawing.Size(75, 23);
-			this.buttonChange.Text = "Change";
+			this.buttonChange.TabIndex = 4;
+			this.buttonChange.Text = "&Change";
 			this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
 			// 
 			// buttonCancel
@@ -61,10 +66,12 @@
 			this.buttonCancel.Location = new System.Drawing.Point(337, 287);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormBulkMoveGroupPolicy
 			// 
+			this.AcceptButton = this.buttonChange;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(424, 322);
 			this.Controls.Add(this.labelGroups);
